Let styles and templates react to what a bound PasswordBox holds. Today the helper only carries the text itself, so placeholder text or a character counter has to be derived from the copied Password value. That copy can disagree with the box: a null from the view model empties the box without being an empty string, and a box already filled when Attach is set is not reflected at all.

Expose read-only attached properties named HasPassword and PasswordLength that describe the box's actual content, whether typed, pushed from the source or present at attach time. Existing bindings must behave as before.

The helper moves text in two directions. When the user types, PasswordChanged raises the IsUpdating flag, copies passwordBox.Password into the attached property through SetPassword and lowers the flag again. When the attached property changes from the source, the callback takes the handler off, assigns the box unless the flag is up, and puts the handler back. Both directions carry only the text. Nothing states whether the box is empty or how many characters it holds, which is what a placeholder or a counter in a template needs.

A style author can try to get by with a trigger that compares the attached Password with an empty string. That works for the simplest case, since clearing the box by typing copies an empty string out. It is a guess about the box made from a copy of its text, though, and the two are not always equal. The need is for a value taken from the box itself, under a name that a trigger can use directly.

The null case shows the gap. Suppose the view model holds "abc" and then resets its property to null. The callback receives null as e.NewValue and assigns it to passwordBox.Password, which WPF treats as an empty string, so the box is visibly empty. The attached Password is null, however, and a trigger waiting for an empty string does not match, so the placeholder stays hidden. With the new lines the helper reads the box right after that assignment, PasswordLength goes from 3 to 0 and HasPassword from true to false.

The second case is a box that already contains text when Attach becomes true. The present branch for a true e.NewValue only subscribes to the event, so a box holding "abcd" leaves the attached Password at what is probably its empty default until the user types. A placeholder driven by that value would be drawn over the existing characters. Taking the state from the box in that same branch gives PasswordLength 4 and HasPassword true at once, before any keystroke.

I could instead compute both values from the attached Password inside its change callback, which would need a single call. I decide against it because the callback skips the box when IsUpdating is set. If a two-way source normalises typed text, say by trimming a trailing space, the attached value probably ends up shorter than what the box still shows. The box is what the user sees, so it is the right thing to measure, and one small method, UpdateContentState, does this for every path.

That method has to be called from three places, because no single one sees every change. The event handler covers typing. It does not cover a value coming from the source, since the callback deliberately detaches PasswordChanged around the assignment, so the refresh has to follow the assignment directly. Attaching covers content that predates both. In the callback I keep the call inside the branch that writes the box: when the flag is up the box is untouched and the event handler has already refreshed the values.

Order matters slightly in the event handler. I refresh the state before SetPassword, because SetPassword can run source code and other listeners synchronously. Anything reacting to the new text then already finds the matching count. If the user types "d" after "abc", PasswordLength is 4 and HasPassword is true by the time the attached Password becomes "abcd". The text handed to SetPassword and the raising and lowering of IsUpdating stay exactly as they are.

Both properties are registered with RegisterAttachedReadOnly and private keys. A writable version would invite a style or binding to set a value that the next keystroke overwrites, and would suggest that setting a length means something. Public identifiers and public getters are still required, since XAML resolves an attached property in a trigger or a binding path through them. I offer both because a trigger cannot test for greater than zero, while a counter needs the number; deriving the boolean from the same local length keeps them consistent.

There is a limit worth writing down. The values follow the box under the same conditions as the typed text does, meaning after Attach has been set to true or after the attached Password has changed. A style that uses only HasPassword therefore still has to set Attach. When following stops, the values keep what they last said. Resetting them would claim that a box is empty while it may still contain text, which is the worse error for a placeholder, so the comment on the length says that they stay.

Existing users should notice nothing. The names and signatures in use are untouched, the subscriptions are added and removed at the same points, and no binding mode or default changes. I also leave the subscription handling alone: should the handler ever be registered twice on one box, a second refresh writes the same two values, and WPF raises no change for an equal value. The header comment describes only the text copying, so it gains a few sentences on the new properties.

A test needs an STA thread and a plain PasswordBox. It should attach a box prefilled with "abcd" and expect 4 and true, then set the attached Password to "abc" and expect 3 and true, then to null and expect 0 and false. Assigning passwordBox.Password directly on an attached box raises the event and stands in for typing. A last check should confirm that the attached Password still receives that text, and that a listener on it already reads the new length.

@@ -4,6 +4,11 @@
  * box's PasswordChanged event, which copies typed text into the attached property; a change of the
  * attached property copies the value back into the box. The private IsUpdating flag breaks the
  * loop between the two directions.
+ *
+ * The read-only attached properties HasPassword and PasswordLength describe what the box holds at
+ * the moment, so that styles and templates can show a placeholder or a character counter. They are
+ * taken from the box itself and not from the attached Password, because the two can differ, for
+ * example when the source supplies null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +38,29 @@
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
            typeof(PasswordHelper));
 
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength",
+            typeof(int), typeof(PasswordHelper), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of characters in the box. It is followed under the same conditions as typed text:
+        /// once Attach is true or the attached Password has changed. When following stops, the last
+        /// value stays.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+            typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while PasswordLength is above zero; meant for triggers, which can only test for
+        /// equality.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
 
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -51,6 +79,28 @@
         public static void SetPassword(DependencyObject dp, string value)
         {
             dp.SetValue(PasswordProperty, value);
+        }
+
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
+        /// Brings PasswordLength and HasPassword in line with the box. Has to be called wherever
+        /// the content changes or starts being followed, since assignments made by this class do
+        /// not reach the PasswordChanged handler.
+        /// </summary>
+        private static void UpdateContentState(PasswordBox passwordBox)
+        {
+            int length = passwordBox.Password.Length;
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
         }
 
         private static bool GetIsUpdating(DependencyObject dp)
@@ -77,6 +127,7 @@
                 if (!GetIsUpdating(passwordBox))
                 {
                     passwordBox.Password = (string)e.NewValue;
+                    UpdateContentState(passwordBox);
                 }
                 passwordBox.PasswordChanged += PasswordChanged;
             }
@@ -94,6 +145,8 @@
 
             if ((bool)e.NewValue)
             {
+                // The box may already hold text that never raised an event here.
+                UpdateContentState(passwordBox);
                 passwordBox.PasswordChanged += PasswordChanged;
             }
         }
@@ -104,6 +157,8 @@
             SetIsUpdating(passwordBox, true);
             if (passwordBox != null)
             {
+                // First, so that whoever reacts to the new Password finds the matching length.
+                UpdateContentState(passwordBox);
                 SetPassword(passwordBox, passwordBox.Password);
                 SetIsUpdating(passwordBox, false);
             }
